The duel loading splash can show a hint that does not belong to the duel on screen. The screen is reused between shows, yet the hint flag and phrase from the previous duel stay up when the next one starts in the zero loading state, and they also stay when loading drops to zero partway through. If a show carries no duel info, later loading changes are applied to the previous duel, or fail when there was none. The hint should always reflect the current show's loading state, and disappear when there is nothing to report.

The screen keeps its loading progress in three places: the isHint flag on the animator, the phrase in the _hint text, and the LoadingState stored on _info. All three outlive a single show. The comment in Initialize says that user and storage data are cached across shows, so the same instance is clearly meant to be initialized more than once. Yet nothing in the hint logic ever returns to a neutral position between those shows.

The root cause sits in UpdateLoadingState. It acts only when the state is non-zero: it raises isHint and writes the phrase. For the zero state it does nothing at all, and its comment says so openly: no hint is shown, and the flag is left as it was. Those two halves agree only if the flag is still down. Once any earlier call has raised it, leaving it alone means the old hint keeps showing.

Take two shows in a row. The first duel arrives with a LoadingState whose numeric value is 2, so isHint becomes true and _hint holds the phrase for 2. The second duel arrives with LoadingState 0. Under the present lines UpdateLoadingState skips its body, so isHint is still true and _hint still holds the phrase for 2, next to a new stake and new profiles. With the change, the second show ends with isHint false and an empty _hint.

The same gap shows up inside one show. If the stored state is 2 and OnChangeLoadingState receives 0, the method stores 0 and calls UpdateLoadingState, which does nothing. From then on the check on the stored state rejects every later change, so the phrase for 2 is frozen on screen for the rest of the show. With the change, that 0 lowers the flag and empties the text at the moment it arrives.

I keep the rule that zero ends the updates. The comment in OnChangeLoadingState describes it as the intended behaviour, and a later non-zero value reviving the hint would be a different feature. What I fix is only what the player is left looking at when that rule takes effect: no hint, instead of the last one that happened to be there.

The second half of the problem is _info. InitWithContext assigns it as its first statement, before it checks for null, and it is the only method here that sets it. If a show's context holds no SplashScreenInfo, _info still points at the previous duel. A loading change then writes into that old object and may raise its hint. If there was no previous duel, reading LoadingState from a null _info throws. So Initialize has to forget the old info before it looks at the context, and OnChangeLoadingState has to accept that a show may have none.

An assignment of null can also come from InitWithContext itself. When it is handed a null value it clears _info and then skips the filling, so a null item following a real one leaves the screen showing a duel whose loading changes can no longer be tracked. I return early before the assignment instead, which makes a null item a true no-op. The rest of the body moves out one level and keeps its statements and order, so the stake, the payout and the profiles are computed as they are now.

I consider resetting the hint only in Initialize and leaving UpdateLoadingState alone. That fixes the carry-over between shows but not the drop to zero during one, and it also misses a context with several infos where the first has a non-zero state and the last has zero. Handling zero in UpdateLoadingState alone is not enough either, because a show without any info never reaches it. Both spots need the same two operations, so a small helper does them and neither can drift from the other.

The helper clears the text as well as the flag. How isHint affects the visuals is up to the animator controller, which probably fades or hides the text, and I prefer not to depend on that for correctness. An empty string guarantees that no old phrase can be read even while a transition is still playing. The cost is that a fade-out, if there is one, fades an empty label, which seems acceptable for a loading hint.

Resetting at the start of Initialize should not cause a flicker for ordinary shows. When the new duel starts with state 2, the flag goes to false and back to true within the same synchronous call, so the animator probably evaluates only the final value. Initialize already reaches SetBool for non-zero states today, so touching the animator at this stage is not a new demand. The reset sits ahead of the check for a missing composite context, so a show without that context also starts with no hint.

I limit the reset to loading progress. The stake, payout and profiles are overwritten whenever a real info arrives, and blanking them for a show without one raises separate questions, such as what ProfileView tolerates, that still have to be checked. The header comment should mention the reset and the ignored changes, since it describes the flow through Initialize and OnChangeLoadingState.

Tests should pin down the sequences rather than single calls. A show with state 2 followed by one with state 0 must end with isHint false and an empty text. A change from 2 to 0 must clear the hint, and a following 3 must not bring it back. A change from 2 to 3 must still show the phrase for 3. A show without info must ignore changes without throwing, and must leave the previous duel's LoadingState untouched.

@@ -1,8 +1,9 @@
 /*
  * Fills the duel loading splash with both players' profiles, the stake and its payout, and a
- * loading hint. Initialize caches user and storage data, then passes each SplashScreenInfo found
- * in the composite context to InitWithContext. Later loading-state changes arrive through
- * OnChangeLoadingState and reach the same hint logic.
+ * loading hint. Initialize caches user and storage data, drops the previous show's loading hint
+ * and info, then passes each SplashScreenInfo found in the composite context to InitWithContext.
+ * Later loading-state changes arrive through OnChangeLoadingState and reach the same hint logic;
+ * they are ignored while the current show has no SplashScreenInfo.
  */
 using Assets.Scripts.Common;
 using Network;
@@ -45,6 +46,7 @@
 
 		private Storage _storage;
 
+		// Info of the current show only; null when its context brought none.
 		private SplashScreenInfo _info;
 
 		private static readonly int IsHint = Animator.StringToHash("isHint");
@@ -62,6 +64,10 @@
 			// Cached across shows, so it is only fetched on the first Initialize.
 			_userInfo = _userInfo ?? (_userInfo = UserInfo.GetUserInfo());
 			_storage = _storage ?? (_storage = Storage.GetStorage());
+			// The screen is reused, so the previous duel's loading progress must not leak into
+			// this show.
+			_info = null;
+			HideHint();
 			SplashScreenContext.CompositeSplashScreenContext fromContext = Assets.Scripts.Common.Utils.GetFromContext<SplashScreenContext.CompositeSplashScreenContext>(context);
 			if (fromContext == null)
 			{
@@ -80,45 +86,55 @@
 
 		private void InitWithContext(SplashScreenInfo splashScreenInfo)
 		{
+			// An empty item must not detach the screen from a duel it already shows.
+			if (splashScreenInfo == null)
+			{
+				return;
+			}
 			_info = splashScreenInfo;
-			if (splashScreenInfo != null)
-			{
-				UpdateLoadingState(splashScreenInfo.LoadingState);
-				GameInfo gameInfo = splashScreenInfo.GameInfo;
-				string selfUserId = _userInfo.UserId.CurrentValue.ToString();
-				PlayerInfo selfPlayer = gameInfo.Players.Find((PlayerInfo info) => info.UserId == selfUserId);
-				// The opponent is the first player whose id differs from the local user's.
-				PlayerInfo opponentPlayer = gameInfo.Players.Find((PlayerInfo info) => info.UserId != selfUserId);
-				// BetId is one-based: BetId 1 reads Bets[0].
-				DuelSchedule.BetsStruct betsStruct = _storage.DuelSchedule.Bets[_userInfo.PvpInformation.BetId.CurrentValue - 1];
-				Money.MoneyStruct data = betsStruct.Bet.Data;
-				Sprite sprite = StorageAtlasExt.LoadSmallIconSprite(data.MoneyType);
-				_bet.text = data.Money.ToString();
-				_betIcon.sprite = sprite;
-				// Payout is the stake times BetMultiplier, rounded down: a stake of 100 at 1.5
-				// shows 150. Bet and reward share one currency icon.
-				_reward.text = Mathf.FloorToInt(data.Money * _storage.DuelSchedule.BetMultiplier).ToString();
-				_rewardIcon.sprite = sprite;
-				_player.Init(selfPlayer);
-				_oppenent.Init(opponentPlayer);
-			}
+			UpdateLoadingState(splashScreenInfo.LoadingState);
+			GameInfo gameInfo = splashScreenInfo.GameInfo;
+			string selfUserId = _userInfo.UserId.CurrentValue.ToString();
+			PlayerInfo selfPlayer = gameInfo.Players.Find((PlayerInfo info) => info.UserId == selfUserId);
+			// The opponent is the first player whose id differs from the local user's.
+			PlayerInfo opponentPlayer = gameInfo.Players.Find((PlayerInfo info) => info.UserId != selfUserId);
+			// BetId is one-based: BetId 1 reads Bets[0].
+			DuelSchedule.BetsStruct betsStruct = _storage.DuelSchedule.Bets[_userInfo.PvpInformation.BetId.CurrentValue - 1];
+			Money.MoneyStruct data = betsStruct.Bet.Data;
+			Sprite sprite = StorageAtlasExt.LoadSmallIconSprite(data.MoneyType);
+			_bet.text = data.Money.ToString();
+			_betIcon.sprite = sprite;
+			// Payout is the stake times BetMultiplier, rounded down: a stake of 100 at 1.5
+			// shows 150. Bet and reward share one currency icon.
+			_reward.text = Mathf.FloorToInt(data.Money * _storage.DuelSchedule.BetMultiplier).ToString();
+			_rewardIcon.sprite = sprite;
+			_player.Init(selfPlayer);
+			_oppenent.Init(opponentPlayer);
 		}
 
 		private void UpdateLoadingState(SplashScreenContext.LoadingStates state)
 		{
-			// The zero state shows no hint and leaves the animator flag as it was.
-			if (state != 0)
+			// The zero state has nothing to report, so it takes down any hint still showing.
+			if (state == 0)
 			{
-				_animator.SetBool(IsHint, true);
-				_hint.text = FightLoadScreenBigImage.GetLoadingPhrase(state);
+				HideHint();
+				return;
 			}
+			_animator.SetBool(IsHint, true);
+			_hint.text = FightLoadScreenBigImage.GetLoadingPhrase(state);
+		}
+
+		private void HideHint()
+		{
+			_animator.SetBool(IsHint, false);
+			_hint.text = string.Empty;
 		}
 
 		protected override void OnChangeLoadingState(SplashScreenContext.LoadingStates loadingState)
 		{
-			// Changes apply only while the stored state is non-zero, so once it is zero every
-			// later change is dropped.
-			if (_info.LoadingState != 0)
+			// Changes apply only while the current show has an info with a non-zero state, so
+			// once it is zero every later change is dropped.
+			if (_info != null && _info.LoadingState != 0)
 			{
 				_info.LoadingState = loadingState;
 				UpdateLoadingState(loadingState);
